The ingredient dialog reports that it can be saved when the selected amount or strength is not a number, and the quantity is then silently stored as empty. Exponent input such as 1e3 even passes the number check and is still lost. Saving should be offered only when the selected quantity is a readable number, and whatever passes the check should be stored with its value, because a preparation must not lose a dose unnoticed.

The dialog judges the same text in three different ways. UpdateCanSave only asks whether Amount or Strength is non-empty, IsFloat uses float.TryParse with its default styles, and PopulateInredientFromFields uses double.TryParse with NumberStyles.Number, turning a failed parse into null. Nothing makes these agree, so text can be good enough to save and still come out as no quantity at all, while the unit is written next to it as if all were well.

With an amount selected, a unit chosen and everything else filled in, the text "abc" currently gives CanSave true, and Save then stores a null Amount. The text "1e3" is worse: IsFloat returns true for it, yet NumberStyles.Number does not allow an exponent, so the stored Amount is again null. With one shared reading, "abc" makes CanSave false, and "1e3" is accepted and stored as 1000. Strength follows the same path and gets the same treatment.

I want a single helper that returns a nullable double, with IsFloat and both assignments resting on it. The open choice is which styles win. Narrowing IsFloat to NumberStyles.Number would also bring agreement, but it would refuse exponent text that the check accepts today. Loading an existing item probably formats its number with a plain ToString, which writes a very small double such as 0.00001 as "1E-05"; that value should survive being opened and saved again. So I take NumberStyles.Float together with AllowThousands, the defaults float.TryParse already uses, and keep the current culture. Parsing as double matches the type being stored, and avoids refusing a value merely because it may lie outside the range of float.

There is one visible consequence in the other direction. NumberStyles.Number allows a trailing sign, so "5-" is stored today as -5 even though IsFloat rejects it; from now on it blocks saving. That seems right, since the check already calls it invalid. Blank-only text also stops counting as a quantity, because it is non-empty but does not parse. Null and empty text fail the parse, so UpdateCanSave needs no separate emptiness test. I leave the sign and size of numbers alone, as limits on a dose are another question. IsFloat keeps its name and signature, so the validation rules that probably call it need no change. Save called directly while CanSave is false can still write null for unreadable text, and I keep that rather than introduce an exception.

The save tests already build this view model through a Dialog() helper, so they are the natural home for new cases. They should pin that "abc" leaves CanSave false for a selected amount and for a selected strength, that "1e3" is savable and stored as 1000 on either side, and that an ordinary decimal in a fixed culture keeps its value. A case with only IngredientIsAd or IngredientIsQs chosen should confirm that leftover quantity text does not matter when neither side is selected.

@@ -846,20 +846,19 @@
             Ingredient.IsActiveIngredient = SelectedIngredientType.Item1.GetValueOrDefault(true);
             Ingredient.ReseptGruppe = SelectedReseptGruppe;
 
-            // Only the selected side is stored: text that does not parse in the current culture is
-            // saved as null, and the other quantity is cleared. When only ad or qs is chosen,
-            // Amount, Strength and Unit keep their earlier values.
+            // Only the selected side is stored, and the other quantity is cleared. CanSave is
+            // false for text that does not parse, so a null quantity is written only if Save is
+            // called regardless. When only ad or qs is chosen, Amount, Strength and Unit keep
+            // their earlier values.
             if (IsAmountSelected)
             {
-                Ingredient.Amount = double.TryParse(Amount, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
-                    ? amount : (double?)null;
+                Ingredient.Amount = ParseNumber(Amount);
                 Ingredient.Unit = SelectedAmountUnit?.Data?.V;
                 Ingredient.Strength = null;
             }
             else if (IsStrengthSelected)
             {
-                Ingredient.Strength = double.TryParse(Strength, NumberStyles.Number, CultureInfo.CurrentCulture, out var strength)
-                    ? strength : (double?)null;
+                Ingredient.Strength = ParseNumber(Strength);
                 Ingredient.Unit = SelectedStrengthUnit?.Data?.V;
                 Ingredient.Amount = null;
             }
@@ -1012,8 +1011,8 @@
 
         /// <summary>
         /// Mirrors the validation rules. Example: a name, active type, a prescription group, amount
-        /// selected with "5" and unit mg gives true; the same with an empty amount gives false. If
-        /// nothing is selected among amount, strength, ad and qs, it is false.
+        /// selected with "5" and unit mg gives true; the same with an empty amount or with "abc"
+        /// gives false. If nothing is selected among amount, strength, ad and qs, it is false.
         /// </summary>
         private void UpdateCanSave()
         {
@@ -1021,19 +1020,30 @@
                 !string.IsNullOrEmpty(MedicineName) &&
                 SelectedIngredientType != null &&
                 (!IsReseptGruppeEnabled || SelectedReseptGruppe != null) &&
-                (!IsAmountSelected || (!string.IsNullOrEmpty(Amount) && SelectedAmountUnit != null)) &&
-                (!IsStrengthSelected || (!string.IsNullOrEmpty(Strength) && SelectedStrengthUnit != null)) &&
+                (!IsAmountSelected || (IsFloat(Amount) && SelectedAmountUnit != null)) &&
+                (!IsStrengthSelected || (IsFloat(Strength) && SelectedStrengthUnit != null)) &&
                 (IsStrengthSelected || IsAmountSelected || IngredientIsAd || IngredientIsQs);
         }
 
         /// <summary>
-        /// Checks with float.TryParse in the current culture and its default number styles, so in a
-        /// culture that uses a decimal comma, "2,5" passes.
+        /// True when ParseNumber can read the text, so whatever passes here is also what Save
+        /// stores.
         /// </summary>
         private static bool IsFloat(string number)
         {
-            float result;
-            return float.TryParse(number, out result);
+            return ParseNumber(number).HasValue;
+        }
+
+        /// <summary>
+        /// Reads an amount or strength in the current culture, or gives null if the text is not a
+        /// number. In a culture that uses a decimal comma, "2,5" is read as two and a half.
+        /// Exponents are allowed because very small or large stored values are formatted with one.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out var number)
+                ? number : (double?)null;
         }
 
         /// <summary>
